Cancelling an operation while its controller is still launching does not end the launch. The controller is told to stop, but the launch carries on: the view still appears and the controller is started after it was stopped. A user can see a popup or screen flash up for something already abandoned. Once cancelled, an operation should not go on to create its controller, show its view or start the controller, if that step has not begun. Clean-up should hide the view only if showing it was attempted, while still stopping the controller and calling AfterHide. Operations that are not cancelled should launch as they do now.

InternalExecute is a straight run of steps: create the controller, initialize the view, await the controller's Initialize, await the view context's Show, await Start. Nothing between those steps asks whether the operation is still wanted. OnCancel calls Stop on the controller if there is one and hands over to the base, but it leaves no trace that InternalExecute could look at. So Stop reaches the controller, and the method that is halfway through launching it never learns about it.

Take a cancellation that arrives while Controller.Initialize is pending. Under the present lines the controller gets Stop, then Initialize completes, the view is passed to Show, and Start runs on a controller that was already stopped. When FinishExecution runs, it adds Stop, Hide and AfterHide, so the calls after the cancellation are Stop, Show, Start, Stop, Hide, AfterHide. With the new lines they are Stop, Stop, AfterHide. If the cancellation arrives during Show instead, today's sequence from there is Stop, Start, Stop, Hide, AfterHide, and the new one is the same without Start.

The remedy is for OnCancel to record the cancellation and for InternalExecute to consult that record at its step boundaries. I set the flag before calling Stop, so that a launch resuming because of Stop already sees it. The awaits use ConfigureAwait(false), so the continuation may be on a different thread from the one that cancels; that is why the flag is volatile. The base class may well have its own notion of being cancelled, but I have not checked when it would change relative to OnCancel, and a private flag set in the override leaves no doubt about the order.

Where to check matters. The first check comes before InitController: an operation cancelled that early creates nothing, Controller stays null, and the existing null test in FinishExecution already covers it. The next comes after Initialize and the last after Show. I deliberately put none between storing the controller and initializing it. Stopping there would leave FinishExecution calling Stop and AfterHide on a controller that was never initialized, and I cannot assume every controller tolerates that. Finishing the initialization costs little and keeps the clean-up on familiar ground. It also covers a cancellation that lands while InitController is still running, when OnCancel finds no controller to stop.

Leaving early creates a case that FinishExecution has to respect: a controller exists but its view was never handed to Show. Today Hide is called whenever the controller exists. I therefore record that showing was requested, and Hide depends on that. The record is made before Show is called rather than after it completes, because a Show that is interrupted or throws may have put something on screen already. AfterHide stays unconditional, since controllers probably use it to release what Initialize acquired.

I considered throwing a cancellation exception out of InternalExecute, but a plain return is safer. The method already completes normally after a cancellation today, so the base sees nothing new, whereas an exception might be treated as a failure. I also considered holding a lock across the check and the following call, which would close the small window where a cancellation lands between them. That would mean running controller and view code under a lock, which is a worse trade. In that window Start can still follow Stop, and the Stop in FinishExecution remains as the backstop, which is why I keep the second call.

For callers, CompositeInboxPopupOperation and ShowLobbyOperation derive from this class, and the first overrides InitController; its signature and its place in an uncancelled launch do not change. The flags are never reset, which fits an operation that runs once, probably the only way these are used. It should also be confirmed that the base lets InternalExecute return before it calls FinishExecution.

Tests should hold Initialize and Show open with task completion sources and record the order of calls. Cancelling during Initialize must give no Show, Start or Hide, but still AfterHide. Cancelling during Show must give no Start, but one Hide. Cancelling before execution must never reach the factory, if the base runs InternalExecute at all then. An uncancelled run should still give Initialize, Show, Start, Stop, Hide, AfterHide.

@@ -2,8 +2,9 @@
  * CompositeControllerOperation runs a controller through its lifetime: it creates the controller
  * through the factory, initializes the view and then the controller, shows the view through the
  * context's view context, and starts the controller. FinishExecution reverses this by stopping the
- * controller, hiding the view lazily and calling AfterHide, and cancellation stops the controller
- * early. OkCancelPopupOperation turns the back key into a Cancel result.
+ * controller, hiding the view lazily if showing it was attempted, and calling AfterHide.
+ * Cancellation stops the controller early and leaves out the creating, showing and starting that
+ * have not begun yet. OkCancelPopupOperation turns the back key into a Cancel result.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -14,25 +15,54 @@
         where TController : ICompositeController, IController<Node> {
         protected readonly IControllerFactory _controllerFactory;
 
+        // Both flags are volatile because the launch continues on whatever thread completes
+        // its awaits, while a cancellation may come from another one.
+
+        // Set by OnCancel and checked between the launch steps in InternalExecute.
+        private volatile bool _launchCancelled;
+
+        // Set just before the view is handed to the view context, so that FinishExecution
+        // hides only a view that may really be on screen.
+        private volatile bool _viewShowRequested;
+
         public CompositeControllerOperation(IOperationContext context, IControllerFactory controllerFactory) : base(context) {
             _controllerFactory = controllerFactory;
         }
         public TController Controller { get; private set; }
 
         protected override async Task InternalExecute() {
+            // Cancelled before the launch: no controller is created, so nothing needs cleaning up.
+            if (_launchCancelled) {
+                return;
+            }
+
             var controller = InitController();
             // The controller is stored before the first await, so a cancellation that arrives
-            // during initialization or showing finds it and stops it.
+            // during initialization or showing finds it and stops it. The steps after that are
+            // skipped, because a stopped controller should be neither shown nor started.
             Controller = controller;
+            // Initialization is always finished once the controller exists, so FinishExecution
+            // never has to clean up a controller that was left uninitialized by a cancellation.
             Controller.View.Initialize();
             await Controller.Initialize().ConfigureAwait(false);
+            if (_launchCancelled) {
+                return;
+            }
+
+            _viewShowRequested = true;
             await Context.ViewContext.Show(Controller.View,ManualSpinner, ManualFogging).ConfigureAwait(false);
+            if (_launchCancelled) {
+                return;
+            }
+
             await Controller.Start().ConfigureAwait(false);
         }
 
         protected virtual TController InitController() => _controllerFactory.InitComposite<TController>(this);
 
         protected override void OnCancel() {
+            // The flag goes first, so a launch that resumes because of Stop already sees it.
+            _launchCancelled = true;
             Controller?.Stop();
             base.OnCancel();
         }
@@ -46,7 +76,11 @@
             // is no controller to stop and no view to hide.
             if (Controller != null) {
                 await Controller.Stop().ConfigureAwait(false);
-                await Context.ViewContext.Hide(Controller.View, lazy:true).ConfigureAwait(false);
+                // A launch that ended before showing has no view to hide, but the controller
+                // still gets AfterHide to finish its own clean-up.
+                if (_viewShowRequested) {
+                    await Context.ViewContext.Hide(Controller.View, lazy:true).ConfigureAwait(false);
+                }
                 await Controller.AfterHide().ConfigureAwait(false);
             }
         }
